The tab header icon converter fails silently in three cases, so broken header images are hard to trace back to their cause. A header image resource that exists but is not an image leaves that mode with no icon. A tab mode type with no mapping clears the icon. A binding that hands over something other than a tab mode model is ignored. When an image key is missing, the converter fails to construct and nothing says which icon it was loading. Each case should leave a trace message that names the key or the type, while the converter returns exactly what it returns today.

The converter has five public image properties. Each is initialised by calling `Application.Current.FindResource` with a fixed key and casting the result with `as ImageSource`. `Convert` then picks one of these properties by testing the runtime type of a `TabModeModel`. It returns `null` for a tab mode type it does not know, and `Binding.DoNothing` for any value that is not a `TabModeModel`. Every one of these fallbacks is silent, and each hides a different mistake.

The `as` cast is the quietest. If someone redefines `TabModeNormal28x28D3Image` as something other than an `ImageSource`, `NormalTabIcon` becomes null. Every normal tab then shows an empty header, and nothing points at the resource. The unmapped-type branch is similar. When a new `TabModeModel` subclass is introduced and nobody adds a branch for it, its header image is cleared. Most likely nobody notices until someone looks at the screen. The `Binding.DoNothing` path hides binding mistakes. If a binding points at the wrong property and hands the converter a string or an id, the old image simply stays.

The missing-key case behaves differently, because `FindResource` throws. The property comment already says that this makes the converter fail to be created. The exception probably names the key. When it surfaces from XAML parsing, though, it is wrapped and the converter's part in it is easy to lose. A trace line at the point of failure makes it clear which converter and which key caused the problem.

I want all of this to be diagnostics only. Every return value and every exception must stay as it is. So the missing-key path catches `ResourceReferenceKeyNotFoundException`, traces an error, and rethrows with a bare `throw;`. Construction still fails with the same exception and stack. The wrong-type resource still yields null. The unknown mode type still returns null, and a non-model value still returns `Binding.DoNothing`. The existing comments stay true, apart from the one inside `Convert` about non-model input. That comment needs a sentence noting that such input is now traced.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and needs only a new `using`. `Debug.WriteLine` would disappear from release builds. Trace output goes through whatever listeners the application configures, so it can be captured in the field. `PresentationTraceSources` is another option, but it is set up for binding diagnostics per binding, not for a converter's own reporting. `TraceError` fits the case that aborts construction. `TraceWarning` fits the cases that degrade the display but keep working. Each message begins with the converter's name as a category, so it can be filtered.

To keep the five initialisers readable, I move the lookup into one private static helper that takes the key. Each property initialiser then calls `LoadIcon` with the same key literal it uses today. A static method is legal in a property initialiser, and the keys and property names do not change. XAML that sets `NormalTabIcon` or any other property therefore behaves exactly as before. The helper only warns about a wrong type when the resource is non-null. A null resource gives null either way, and warning about it would be noise.

In `Convert`, the non-model trace skips `null` and `DependencyProperty.UnsetValue`. Null is an ordinary transient value while a view is being built. `UnsetValue` probably reaches the converter when it is used inside a multi-binding whose source is not ready yet. Tracing either would flood the output with messages that are not mistakes. Anything else that is not a `TabModeModel` is reported with its full type name.

Two examples show the difference. Suppose a binding passes the string "Normal". Today `Convert` returns `Binding.DoNothing` and nothing else happens. Afterwards it still returns `Binding.DoNothing`, and it also traces "TabHeaderIconConverter: expected a TabModeModel but got 'System.String'; the header image is left unchanged." Now suppose a new subclass `FooTabModeModel` of `TabModeModel` reaches `Convert`. Today it returns null and the header goes blank with no message. Afterwards it returns the same null and traces a warning that names the subclass's full type name and says the image is cleared.

One thing to keep in mind is volume. `Convert` runs on every binding update, so a persistent mistake will repeat its warning. I accept that, because a repeated message about a real wiring error is more useful than a deduplication table with its own locking. Tests should attach a listener to `Trace.Listeners` and check several things. A subclass with no mapping should still return null and produce one warning. A string input should still return `Binding.DoNothing` with a warning. Null and `UnsetValue` should return `Binding.DoNothing` and produce no message. A mapped mode such as `NormalTabModeModel` should return its property and stay silent. Finally, a missing key should still throw `ResourceReferenceKeyNotFoundException` from the constructor after the error is traced.

@@ -4,6 +4,7 @@
  * Values that are not a TabModeModel leave the target unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -19,20 +20,47 @@
 
         /// <summary>
         /// FindResource throws when a key is missing, so a missing image key makes the converter
-        /// itself fail to be created.
+        /// itself fail to be created. The failing key is traced before the exception propagates.
         /// </summary>
-        public ImageSource CollabTabIcon { get; set; } = Application.Current.FindResource("TabModeCollabTab28x28Mode3AImage") as ImageSource;
-        public ImageSource AlarmSequenceIcon { get; set; } = Application.Current.FindResource("TabModeWatch28x28C1Image") as ImageSource;
-        public ImageSource LiveSequenceIcon { get; set; } = Application.Current.FindResource("TabModeSequence28x28StatusAImage") as ImageSource;
-        public ImageSource NormalTabIcon { get; set; } = Application.Current.FindResource("TabModeNormal28x28D3Image") as ImageSource;
-        public ImageSource TrafficXpertIcon { get; set; } = Application.Current.FindResource("LogoTrafficxpertType106x24AImage") as ImageSource;
+        public ImageSource CollabTabIcon { get; set; } = LoadIcon("TabModeCollabTab28x28Mode3AImage");
+        public ImageSource AlarmSequenceIcon { get; set; } = LoadIcon("TabModeWatch28x28C1Image");
+        public ImageSource LiveSequenceIcon { get; set; } = LoadIcon("TabModeSequence28x28StatusAImage");
+        public ImageSource NormalTabIcon { get; set; } = LoadIcon("TabModeNormal28x28D3Image");
+        public ImageSource TrafficXpertIcon { get; set; } = LoadIcon("LogoTrafficxpertType106x24AImage");
 
         #endregion
+
+        private const string TraceCategory = nameof(TabHeaderIconConverter);
+
+        /// <summary>
+        /// Looks up one header image. A missing key is traced and the lookup exception is
+        /// rethrown unchanged. A resource that is not an ImageSource is traced and yields null.
+        /// </summary>
+        private static ImageSource LoadIcon(string resourceKey)
+        {
+            object resource;
+            try
+            {
+                resource = Application.Current.FindResource(resourceKey);
+            }
+            catch (ResourceReferenceKeyNotFoundException)
+            {
+                Trace.TraceError("{0}: image resource '{1}' was not found; the converter cannot be created.", TraceCategory, resourceKey);
+                throw;
+            }
+            ImageSource image = resource as ImageSource;
+            if (image == null && resource != null)
+            {
+                Trace.TraceWarning("{0}: resource '{1}' is a '{2}', not an ImageSource; its tab mode will have no header image.", TraceCategory, resourceKey, resource.GetType().FullName);
+            }
+            return image;
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Input that is not a TabModeModel, including null, keeps the existing image through
-            // Binding.DoNothing.
+            // Binding.DoNothing. Non-null input other than UnsetValue is traced, since it usually
+            // means the binding points at the wrong source.
             if (value is TabModeModel tabModeModel)
             {
                 // The type tests run top to bottom and the first match wins, so if one mode class
@@ -59,9 +87,15 @@
                 }
                 else
                 {
-                    // A TabModeModel of a type not listed here clears the image.
+                    // A TabModeModel of a type not listed here clears the image. This is traced so
+                    // that a new mode without a header image is easy to spot.
+                    Trace.TraceWarning("{0}: no header image is mapped for tab mode '{1}'; the image is cleared.", TraceCategory, tabModeModel.GetType().FullName);
                     return null;
                 }
+            }
+            if (value != null && value != DependencyProperty.UnsetValue)
+            {
+                Trace.TraceWarning("{0}: expected a {1} but got '{2}'; the header image is left unchanged.", TraceCategory, nameof(TabModeModel), value.GetType().FullName);
             }
             return Binding.DoNothing;
         }
